The sell screen is only tested for a single sale. Once the chosen units are sold and the counter is back at 0/10, the test never touches the list again, so a screen that kept its old choice, or could not sell again before being left, would still pass. We want coverage for a player who sells some units and then sells another on the same visit. The second sale must count, pay for and take only its own unit, on the client and on the server. Existing checks for the single sale must stay as strict as they are.

The existing case chooses got[0] and got[1], presses Button_sell, reads the counter and the price, confirms with ButtonOK, and waits until m_LabelSelectNum reads "0/10". From there it only looks at money and at which units remain. The label is the sole evidence that the screen has recovered from the sale, and a label is weak evidence: it can be reset while the choice behind it, or the rows the player clicks, are stale.

A second sale is the direct way to find out. If the first choice survives inside the screen, the next unit is added to it, and the counter, the price or the request goes wrong. Take two level-1 books at 50 each and then a level-1 Shadow Cat at 500, going by the sale prices in the comment. The first sale shows "2/10" and "100". The second has to show "1/10" and "500"; a screen that still holds the books would show something like "3/10" and "600". Today's lines end after the first of those pairs, so they accept both screens.

Both cases need the same run of steps: choose, compare the counter, compare the price, confirm, check the request, wait for the list. Copying it for each sale would give three versions of the price formula and its comment. I move it into one private helper, Sell, which takes the units and returns what they should pay. The single-sale case calls it with got[0] and got[1] and keeps its own assertions on money and units, so for that input it still expects "2/10", the same sum in the same format, and the same served entry.

The helper builds the click string from however many units it is given and always ends with Button_sell. For two units that is the same string as before; for one unit it is a row click followed by the button. The counter expectation comes from the number of units, and the price from summing sale times level, which is why I bring in System.Linq. The expected price is worked out before ButtonOK is pressed, so it does not lean on the state of a unit that has just been sold.

One wait becomes stricter. With a second sale following, "0/10" alone is not enough, because the next ButtonOK click could land on a dialog that is still closing. The helper therefore also waits for m_SellDialog to be inactive. This assumes the dialog deactivates its object when it closes; that is probably so, since activeSelf is what shows whether it is open, but it is worth confirming on the first run.

The server log needs care. Sell deliberately does not clear it. If it did, a request wrongly sent by an earlier press of the button with nothing chosen would vanish before anyone looked. The new case clears the log itself, once before the first sale and once after it, and only then presses Button_sell on the empty list. A stray sale_unit from that press would join the second sale's entry and break the comparison with a one-entry list. The 1000 in that entry is probably a result code and not an amount, so I expect it for both sales; this still has to be checked against the harness.

Between the sales, the empty press is also a check of its own: the dialog must stay closed. It catches a screen that shows "0/10" but still considers the two sold units chosen, and it does so before any further unit muddies the picture.

After the second sale I check totals and not only the last step. Money must equal the starting amount plus both payments, and the unit count must be three lower than at the start, in ClientData and in what the server holds. A sale applied twice, or one that exists only on the client, fails one of these. got[2] must be gone from both sides, while got[3], which is never chosen, must still be there for the client.

I considered extending the single-sale case instead, but it already covers the empty choice and what remains after one sale, and a failure halfway through a longer run would say less about which behaviour broke. A case with its own name keeps that clear. I leave out choosing a full ten: it concerns the limit of the choice, not whether the screen can be used again. The class comment now mentions the repeated sale as well.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json.Nodes;
 using CommunicationRTD;
 using GameStatusManager;
@@ -8,7 +9,7 @@
 
 namespace Game.Tests
 {
-	// Selling units on MMUnitSell and its Dialog_Sell (sale_unit); the over-the-limit screen that leads there.
+	// Selling units on MMUnitSell and its Dialog_Sell (sale_unit), once and again on one visit; the over-the-limit screen that leads there.
 	public class SellTests
 	{
 		[Fact]
@@ -30,14 +31,7 @@
 				Assert.False(sell.m_SellDialog.gameObject.activeSelf);
 				Assert.Equal("0/10", sell.m_LabelSelectNum.text);
 
-				h.Play("click:" + UnitKit.Row(got[0]) + ",click:" + UnitKit.Row(got[1]) + ",click:Button_sell");
-				Assert.Equal("2/10", sell.m_LabelSelectNum.text);
-				// Each unit pays its sale price times its level (Growth Book 50, Evolution Book 50, Shadow Cat 500).
-				int price = got[0].master.sale * got[0].level + got[1].master.sale * got[1].level;
-				Assert.Equal(price.ToString("#,0", CultureInfo.InvariantCulture), sell.m_LabelPrice.text);
-				h.Play("click:m_SellDialog/ButtonOK");
-				Assert.Equal(new List<string> { "sale_unit 1000" }, UnitKit.Served(h, "sale_unit"));
-				h.RunUntil(() => sell.m_LabelSelectNum.text == "0/10", "the list after the sale");
+				int price = Sell(h, sell, got[0], got[1]);
 
 				Assert.Equal(money + price, ClientData.m_ComPlayerData.game_money);
 				Assert.Null(ClientData.GetUnitData(got[0].instance_id));
@@ -49,6 +43,39 @@
 				Assert.Equal(ClientData.m_PlayerUnits.Count, ((JsonArray)held["units"]).Count);
 				Assert.Null(UnitKit.HeldUnit(held, got[0].instance_id));
 				Assert.NotNull(UnitKit.HeldUnit(held, leader.instance_id));
+			}
+		}
+
+		// Two sales on one visit: the second chooses from the list the first left, and takes and pays for its own unit only.
+		[Fact]
+		public void ASecondSaleOnTheSameVisitSellsOnlyItsOwnUnit()
+		{
+			using (GameHarness h = new GameHarness())
+			{
+				h.NewPlayer();
+				List<MasterDataRTD.UnitData> got = UnitKit.TenDraws(h, UnitKit.FriendTen);
+				int money = ClientData.m_ComPlayerData.game_money;
+				int count = ClientData.m_PlayerUnits.Count;
+				UnitKit.UnitMenu(h);
+				MMUnitSell sell = UnitKit.Open<MMUnitSell>(h, "click:Button_06");
+				h.TakeServerLog();
+				int paid = Sell(h, sell, got[0], got[1]);
+
+				// The first choice is spent: the sell button opens no dialog.
+				h.TakeServerLog();
+				h.Play("click:Button_sell,wait:5");
+				Assert.False(sell.m_SellDialog.gameObject.activeSelf);
+
+				paid += Sell(h, sell, got[2]);
+				Assert.Equal(money + paid, ClientData.m_ComPlayerData.game_money);
+				Assert.Equal(count - 3, ClientData.m_PlayerUnits.Count);
+				Assert.Null(ClientData.GetUnitData(got[2].instance_id));
+				Assert.NotNull(ClientData.GetUnitData(got[3].instance_id));
+				JsonObject player;
+				JsonObject held = UnitKit.Held(h, out player);
+				Assert.Equal(money + paid, (int)player["game_money"]);
+				Assert.Equal(count - 3, ((JsonArray)held["units"]).Count);
+				Assert.Null(UnitKit.HeldUnit(held, got[2].instance_id));
 			}
 		}
 
@@ -77,5 +104,19 @@
 				UnitKit.Open<MMUnitSell>(h, "click:DialogButton3/Button3");
 			}
 		}
+
+		// Chooses the units, checks the count and price shown, and sells them; returns what they pay. The log is the caller's to clear.
+		private static int Sell(GameHarness h, MMUnitSell sell, params MasterDataRTD.UnitData[] units)
+		{
+			h.Play(string.Concat(units.Select(u => "click:" + UnitKit.Row(u) + ",")) + "click:Button_sell");
+			Assert.Equal(units.Length + "/10", sell.m_LabelSelectNum.text);
+			// Each unit pays its sale price times its level (Growth Book 50, Evolution Book 50, Shadow Cat 500).
+			int price = units.Sum(u => u.master.sale * u.level);
+			Assert.Equal(price.ToString("#,0", CultureInfo.InvariantCulture), sell.m_LabelPrice.text);
+			h.Play("click:m_SellDialog/ButtonOK");
+			Assert.Equal(new List<string> { "sale_unit 1000" }, UnitKit.Served(h, "sale_unit"));
+			h.RunUntil(() => sell.m_LabelSelectNum.text == "0/10" && !sell.m_SellDialog.gameObject.activeSelf, "the list after the sale");
+			return price;
+		}
 	}
 }
